When the echo check that Apply runs against the server gets a 408 or a 5xx reply, it sends the next request straight away. A server that is busy or restarting gets several requests in a fraction of a second, so every attempt tends to fail the same way and the retries are wasted. Retried echo requests should wait a little before each new attempt, waiting longer each time up to a fixed limit. The user should also see that the window is busy while the check runs. Results and messages stay as they are today.

SendEcho loops up to commConfig.CommRetry times. On a failed call with an HTTP response it records the status code. When that code is 408 (HttpStatusCode.RequestTimeout) or lies in 500 to 599, it does `continue`. Any other code, or no response at all, breaks out of the loop. Nothing stands between a failed attempt and the next request. With CommRetry at 3 and a server answering 503 while it starts up, all three requests go out back to back. They almost certainly all hit the same unavailable state, and the method returns false with 503. The retry exists for temporary conditions, but it gives the server no time to recover, so it adds little.

I want a pause before each retry that grows with the attempt number: 1000 ms before the first retry, doubling each time, capped at 8000 ms. I will hold those two numbers as private static readonly fields next to the existing ones such as REPLACE_MARKDER_ECHO_ERROR. That matches how the form already keeps its fixed values. I am not putting them in the configuration. The config is an encrypted file the server side and other tools probably read as well, and adding a setting there would change a stored format.

The wait goes only where the loop already decides to retry: the 408 branch and the 5xx branch, just before each `continue`. The branch that breaks on other HTTP errors and the branch for a null response stay untouched, because no further request follows them. The success path also stays as it is. The wait must not run after the last allowed attempt, since the loop ends there and a sleep would only delay the error message. So the helper gets the current retry index and the retry count and returns at once when retry + 1 reaches the count.

I split the timing into two pieces. A static function, GetEchoRetryWaitMs, maps the retry index to milliseconds. WaitBeforeEchoRetry checks for the last attempt, logs the wait with LogManager.OutputLogI in the same "<COMM-ECHO>" trace style the loop already uses, and sleeps. Keeping the calculation pure lets a test check the back-off values through reflection without sleeping. The existing tests already call SendEcho that way on an uninitialized form. The helpers touch no instance state apart from GetType in the log line, so they behave the same on such an object. I use System.Threading.Thread.Sleep fully qualified instead of adding a using. That keeps Timer and similar names from becoming ambiguous next to System.Windows.Forms.

The doubling loop stops as soon as the value reaches the cap, and a final clamp keeps it there. A large retry index therefore cannot overflow the int. For index 0 the wait is 1000, for 1 it is 2000, for 2 it is 4000, for 3 it is 8000, and for 4 or more it stays at 8000. A negative index cannot happen here, because the loop counter starts at zero. The function would still return 1000 for one.

Take CommRetry 3 and three 503 replies. Today the method makes three requests with no gap and returns false with statusCodeNum 503. With the change it makes the same three requests, waits 1000 ms after the first and 2000 ms after the second, skips the wait after the third, and still returns false with 503. Now take CommRetry 3 with a 503 followed by a success. Today the second request goes out immediately and the method returns true. Afterwards it waits 1000 ms, then gets the success, and returns true as before. A 401 on the first attempt still breaks at once with no wait. CommRetry 0 still skips the loop and returns false with -1.

Apply calls SendEcho directly on the UI thread. The window is already frozen during the requests, and up to several seconds of waiting make that freeze longer. I cannot move the echo off the UI thread without reworking the whole Apply flow, which reads and writes the config around it. So I keep it synchronous but set Cursor.Current to the wait cursor around the SendEcho call and restore the previous cursor in a finally block. The cursor comes back even if the call throws. The result then goes through the same check, and the same SendEchoError text with the "<ID>" marker replaced, as now.

Inside the form, `Cursor` names both the Form property and the Cursor type. C# resolves `Cursor.Current` and the local declaration to the type, so nothing else needs to change. The echoOk variable is assigned inside try. The compiler still treats it as definitely assigned after the finally, because the only way past the block is a completed try.

The comment at the top of SendEcho describes the retry behaviour with the CommRetry 3 and 503 example. It has to mention the waits and that none follows the last attempt, or it would mislead the next reader. The other statements in that comment stay true: which codes are retried, the early stop, and the -1 for CommRetry 0. I leave them as they are.

For tests, I would pin GetEchoRetryWaitMs at indices 0 through 4 to 1000, 2000, 4000, 8000 and 8000. I would keep the existing SendEcho assertions, which must still get the same true or false, and note that fake echoes returning 503 now take longer to finish. A case with a fake echo answering 401 should still show exactly one call and no delay.

@@ -330,7 +330,20 @@
 
         // Stays -1 when no HTTP response arrived, and the error message then shows -1.
         int statusCode = -1;
-        if (SendEcho(commConfig, out statusCode) != true)
+        bool echoOk;
+        // The echo runs on this thread and may wait between retries, so a wait cursor shows that
+        // the window is busy; the previous cursor comes back even when the call throws.
+        Cursor previousCursor = Cursor.Current;
+        Cursor.Current = Cursors.WaitCursor;
+        try
+        {
+          echoOk = SendEcho(commConfig, out statusCode);
+        }
+        finally
+        {
+          Cursor.Current = previousCursor;
+        }
+        if (echoOk != true)
         {
           // The "<ID>" marker in the resource text is replaced by the status code.
           MessageBox.Show(
@@ -569,8 +582,10 @@
     private bool SendEcho(CommunicationConfig commConfig, out int statusCodeNum)
     {
       // Tries at most CommRetry times. Only 408 and 5xx responses are retried, and any other
-      // response, or no response at all, stops the loop. E.g. with CommRetry 3 and three 503
-      // replies, it returns false with 503. With CommRetry 0 it returns false with -1.
+      // response, or no response at all, stops the loop. Before each retry it waits, starting at
+      // ECHO_RETRY_WAIT_MS and doubling up to ECHO_RETRY_WAIT_MAX_MS; no wait follows the last
+      // attempt. E.g. with CommRetry 3 and three 503 replies, it waits 1000 ms and 2000 ms and
+      // returns false with 503. With CommRetry 0 it returns false with -1.
       bool bSendOk = false;
       statusCodeNum = -1;
 
@@ -610,13 +625,15 @@
             // the user.
             if (statusCodeNum == (int)HttpStatusCode.RequestTimeout)
             {
-              // Request again
+              // Request again after a wait
+              WaitBeforeEchoRetry(retry, commConfig.CommRetry);
               continue;
             }
             // 50x judgment
             else if ((statusCodeNum >= 500) && (statusCodeNum < 600))
             {
               //不可中リトライ対応
+              WaitBeforeEchoRetry(retry, commConfig.CommRetry);
               continue;
             }
             else
@@ -650,6 +667,38 @@
       return true;
     }
 
+    // Wait before the next echo attempt
+    private void WaitBeforeEchoRetry(int retry, int retryCount)
+    {
+      // No wait after the last attempt, because the loop ends without another request.
+      if (retry + 1 >= retryCount)
+      {
+        return;
+      }
+
+      int waitMs = GetEchoRetryWaitMs(retry);
+      LogManager.OutputLogI(GetType().FullName + "." + MethodInfo.GetCurrentMethod().Name
+        , "<COMM-ECHO> Retry wait: " + waitMs + "ms"
+        , LogLevel.LOG_TRACE);
+      System.Threading.Thread.Sleep(waitMs);
+    }
+
+    // Wait time before the retry that follows attempt number retry (0 based)
+    private static int GetEchoRetryWaitMs(int retry)
+    {
+      // E.g. retry 0 gives 1000, 1 gives 2000, 2 gives 4000, 3 and later give 8000.
+      int waitMs = ECHO_RETRY_WAIT_MS;
+      for (int i = 0; (i < retry) && (waitMs < ECHO_RETRY_WAIT_MAX_MS); ++i)
+      {
+        waitMs *= 2;
+      }
+      if (waitMs > ECHO_RETRY_WAIT_MAX_MS)
+      {
+        waitMs = ECHO_RETRY_WAIT_MAX_MS;
+      }
+      return waitMs;
+    }
+
     // check process start
     private bool CheckProccessStart(string targetProcessName)
     {
@@ -684,6 +733,14 @@
     /// Marker in the SendEchoError text that is replaced by the HTTP status code.
     /// </summary>
     private static readonly string REPLACE_MARKDER_ECHO_ERROR = "<ID>";
+    /// <summary>
+    /// Wait before the first echo retry in milliseconds; it doubles for each later retry.
+    /// </summary>
+    private static readonly int ECHO_RETRY_WAIT_MS = 1000;
+    /// <summary>
+    /// Upper limit of the wait between echo retries in milliseconds.
+    /// </summary>
+    private static readonly int ECHO_RETRY_WAIT_MAX_MS = 8000;
     /// <summary>
     /// These fields are static, so they are shared by every Form_Main instance; the constructor
     /// resets the two read flags.
